Reading a watched file through its temporary copy can leave that copy in the temp directory for good. It happens when the read throws, when the source is read-only and the copy inherits that flag, and when copy attempts fail after already writing something. These files have random names, so nothing later overwrites them and they pile up, sometimes at full source size. We want the copy gone in all of these cases, with returned bytes and read exceptions unchanged. A copy handed to callers should be writable even when its source is read-only; the source's own attributes must stay untouched.

The job of this code is to read a file without holding the original open, and the price is a second file on disk. That price is only acceptable if the second file is short-lived. In the present lines its removal depends on everything going well: the copy is complete on some attempt, the read finishes, and the delete is permitted. I see three separate ways for one of those to fail, and each strands a file under a GUID name that no later call will ever reuse.

The first is in GetBinaryContent. The stream is opened and read inside the lock, and DeleteFile is called only after the lock block has ended normally. If opening the stream or ReadBytes throws, control leaves the method and the delete is never reached. The caller gets the exception, which is right, but the copy stays behind with no one holding its name.

A large file shows this without any bad luck. Take a source of 3,221,225,472 bytes, which is 3 GB. The cast (int)fs.Length gives -1,073,741,824 in the default unchecked context, and ReadBytes answers a negative count with ArgumentOutOfRangeException. Today each such call leaves another 3 GB in the temp directory. With the delete in a finally block the same exception reaches the caller, but the copy is removed on the way out. I am not trying to support files of that size here; that is a separate question about the return type.

The second way is the read-only flag. File.Copy carries the source's attributes over, so a read-only source produces a read-only copy. On Windows, File.Delete refuses such a file with UnauthorizedAccessException, and as the comment beside the call says, a failed delete is only logged. For a read-only source of 40 bytes, the caller receives its 40 bytes and everything looks fine, while one more copy stays on disk after every single call. Under the new lines the flag is cleared right after the copy, so the same 40 bytes come back and the delete goes through.

I considered clearing the flag inside DeleteFile instead, since that is where the refusal surfaces. But DeleteFile is a public extension on any FileInfo, and it would then start deleting read-only files that it leaves alone today, including ones that are not temporary copies at all. The flag on the copy is an accident of how the copy is made, so the copy step is the right place to undo it. The source is never touched, because only the FileInfo built from tempFileName is changed.

The third way is in the copy loop. An attempt can write a file and still count as failed, because the copy is shorter than the source when the lengths are compared. If a source grows from 100 to 150 bytes between the copy and the comparison, the 100-byte copy is rejected. The next attempt normally overwrites it, but if no attempt ever succeeds the last rejected copy remains while the method returns null, so the caller has nothing to delete.

A vanishing source leads to the same place. Suppose the copy succeeds and the source is removed before originalFile.Length is read. That property throws FileNotFoundException, which is an IOException, so the loop logs it and tries again. Every later File.Copy then fails for lack of a source, and the file from the first attempt sits there untouched. With cleanup tied to each attempt, that first copy is removed as soon as its attempt is judged a failure.

The read-only flag also interferes with the retry itself. If the first copy of a read-only source comes out short, the second File.Copy has to overwrite a read-only destination, and that raises UnauthorizedAccessException even with overwrite set to true. The catch handles only IOException, so the retry loop ends with an exception instead of a second try. Clearing the flag before the length check, and removing the rejected copy, lets the next attempt proceed like any other.

For the loop I want a finally block driven by a local flag that becomes true only just before the copy is returned. Cleaning up once after the loop would be shorter, but it would miss an exception that is not an IOException, since that leaves the method directly. A second cleanup call in the catch would miss the short copy, which raises nothing. The finally covers the rejected copy, the caught exception and the escaping one with a single call, and the exceptions themselves keep their type and path.

Checking that the copy exists before looking at IsReadOnly matters, because a missing file reports all attributes as set and would appear read-only. Setting IsReadOnly also makes the FileInfo reread its state, so the Exists and Length checks that follow see current values. If clearing the flag hits an IOException, the attempt is treated as failed and retried like any other copy problem. When an attempt wrote nothing, DeleteFile finds no file and simply returns false, so the extra call is harmless.

Locking keeps its present shape. In GetBinaryContent the finally sits outside the lock block, so the delete still runs after the locker is released. In the loop the cleanup happens while the lock is held, which is fine because it is one small file operation next to a two-second wait. What remains is a delete refused for another reason, such as a different process holding the copy open. That stays logged and not retried, and the comment should go on saying so.

Tests should compare the temp directory before and after a call. A read-only source should yield its exact bytes, leave no new file and still be read-only itself. Calling the copy step directly on that source should return a copy whose IsReadOnly is false. A read that throws should let the exception through and leave nothing behind; a sparse 3 GB file would probably do for that. The null outcome is slower to pin down because of the waits, but it deserves one case where the source disappears after being copied.

@@ -1,7 +1,8 @@
 /*
  * Reads a file's bytes through a temporary copy instead of the original.
  * CopyFileAndGetCopiedFileInfo copies the file into the temp directory under a new GUID name,
- * retrying as needed. GetBinaryContent reads that copy and then removes it through DeleteFile. The
+ * retrying as needed, and removes whatever a failed attempt leaves there. GetBinaryContent reads
+ * the finished copy and removes it through DeleteFile, whether or not the read succeeds. The
  * caller's locker object guards both the copy loop and the read, so callers sharing one locker
  * never run those steps concurrently.
  */
@@ -18,7 +19,6 @@
 
     public static byte[] GetBinaryContent(this FileInfo data, object locker)
     {
-        byte[] result;
         // A null result from the copy step means the source was missing or every retry failed.
         // That case yields an empty array, not an exception.
         var copiedFile = CopyFileAndGetCopiedFileInfo(data, locker);
@@ -28,18 +28,22 @@
             return [];
         }
 
-        lock (locker)
+        try
         {
-            using var fs = new FileStream(copiedFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var br = new BinaryReader(fs);
-            result = br.ReadBytes((int)fs.Length);
+            lock (locker)
+            {
+                using var fs = new FileStream(copiedFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var br = new BinaryReader(fs);
+                return br.ReadBytes((int)fs.Length);
+            }
         }
-
-        // Deletion runs after the lock is released. A failed delete is only logged, so the
-        // temporary copy can remain on disk.
-        DeleteFile(copiedFile);
-
-        return result;
+        finally
+        {
+            // Deletion runs after the lock is released, also when the read throws; the exception
+            // still reaches the caller. A failed delete is only logged, so the temporary copy can
+            // remain on disk in that case.
+            DeleteFile(copiedFile);
+        }
     }
 
     /// <summary>
@@ -64,6 +68,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies the file into the temp directory and returns the copy, or null when the source is
+    /// missing or every attempt failed. A returned copy is never read-only, whatever the source's
+    /// attributes, and the caller is responsible for deleting it. When no copy is returned, the
+    /// leftovers of the failed attempts are removed here.
+    /// </summary>
     public static FileInfo CopyFileAndGetCopiedFileInfo(this FileInfo fileInfo, object locker)
     {
         if (fileInfo is null || !fileInfo.Exists)
@@ -86,17 +96,30 @@
                 // null return.
                 do
                 {
+                    // Set only when the copy is handed over to the caller. Until then the copy
+                    // belongs to this attempt, which has to clean it up.
+                    var isCopyComplete = false;
+
                     try
                     {
                         File.Copy(fileInfo.FullName, tempFileName, true);
                         var sourceFile = new FileInfo(tempFileName);
                         var originalFile = new FileInfo(fileInfo.FullName);
 
+                        // File.Copy carries the read-only attribute over to the copy, which would
+                        // then refuse to be deleted or overwritten by the next attempt. Only the
+                        // copy is changed, never the source.
+                        if (sourceFile is { Exists: true, IsReadOnly: true })
+                        {
+                            sourceFile.IsReadOnly = false;
+                        }
+
                         // A fresh FileInfo rereads the source's current length. A copy shorter
                         // than the source at that moment counts as a failed attempt.
                         if (sourceFile.Exists && (sourceFile.Length >= originalFile.Length))
                         {
                             _logger?.Debug("Skopiowano plik {0} do {1}", fileInfo.FullName, tempFileName);
+                            isCopyComplete = true;
                             return sourceFile;
                         }
                     }
@@ -105,6 +128,15 @@
                         // Only IOException is caught and retried; any other exception leaves the
                         // method.
                         _logger?.Warning(ioex, "Błąd podczas kopiowania pliku {0} do {1}", fileInfo.FullName, tempFileName);
+                    }
+                    finally
+                    {
+                        // Covers a copy that came out too short as well as any exception, also
+                        // one that leaves the method. DeleteFile does nothing if no copy exists.
+                        if (!isCopyComplete)
+                        {
+                            DeleteFile(new FileInfo(tempFileName));
+                        }
                     }
 
                     counter++;
